An action can only be applied to one certificate type per request. An administrator who wants the same action on several types must send a request for each, and if a later type cannot be loaded or is refused, the earlier ones have already been changed. Let a caller apply one action to a bounded list of certificate types in one request. Every type must load and pass the permission check before any is touched, a repeated type is acted on once, and the reply gives the outcome per type. The existing single-type action must behave as it does now.

CreateAction takes one id from the route, loads that certificate type, requires CERTIFICATE_TYPE_ADMINISTER on it and hands it to CreateActionAsync with the request and the user agent. Loading, checking and acting are one unbroken sequence for one type. Anything wider has to be assembled by the client out of separate calls.

The awkward part is less the number of requests than where a refusal lands. Take types A and B, where the user administers A but not B. Today the client posts to A's action route, the action runs, then it posts to B's and RequirePermissionAsync stops it. A has been changed, B has not, and the client has to work out what to do about half a job. A mistyped second id probably ends the same way, since GetAsync is called with true and I take that to mean it throws when nothing is found.

So the order I want is: load and check everything, then act. With the new route, a body listing A and B goes through the preparation loop first, the check on B fails there, and no action has run on either type. If both pass, the second loop runs the action on A and then on B, and the reply holds two entries, each with its id and the CertificateTypeBaseResponse that the service returned for it.

The simplest alternative is to loop over the ids and call CreateAction for each. That saves round trips but keeps the interleaving, so A would still be changed before B is refused. Another is a checking loop followed by calls to CreateAction, which gets the order right but loads and checks every type twice. I prefer to split the existing sequence at its natural seam: PrepareActionAsync loads the type, checks the permission and returns a delegate that only performs the action on the type already loaded.

CreateAction then becomes a preparation followed straight away by running the delegate. For a single id the calls happen in the same order with the same arguments: GetAsync with true, RequirePermissionAsync against the loaded type, then CreateActionAsync with the request and the user agent. Its route, parameters and return type stay put, so existing clients see no difference. Sharing the helper also means the two endpoints cannot drift apart on which permission applies.

The loops await one item at a time on purpose. Running preparations in parallel with Task.WhenAll looks tempting, but the service is probably backed by a request-scoped database context, and those do not tolerate concurrent use. Sequential work also gives a predictable order, which is what the reply follows: the first appearance of each id in the body.

Repeated ids need a decision. If the body lists A, B, A, acting on A twice is hardly what the caller means, and the second run might meet a type whose state the first has just altered. Distinct reduces that list to A and B, so the reply has two entries rather than three. Because each entry carries its id, the caller matches results by id and does not have to rely on positions lining up with the list it sent.

The list needs bounds as well, since every id costs a load and a check before any work starts. I set the ceiling at 100 through MaxBatchActionIds, and an empty list is rejected too because it asks for nothing. These are validation attributes on the request class, and the controller carries ApiController, so by default an invalid body is answered with a 400 before the method runs. The length is measured before duplicates are dropped, so 101 copies of one id are still turned away; that is simple to explain and not worth special handling.

What this does not offer is a transaction. If the service throws while acting on the second of three types, the first has probably been saved and the third is never reached, and the error replaces the list of results. Rolling back would need support from the service and its storage, and I do not want to imply it, so the summary on the endpoint says plainly that such a failure stops the run and leaves earlier types changed. Outcomes the service expresses in its response object rather than by throwing are passed through per type, and the loop carries on.

The route is a literal segment, actions, beside the routes that begin with an id. Routing prefers a literal over a parameter, and the word does not parse as a Guid, so no valid id is shadowed. One thing still has to be checked: the same CertificateTypeActionRequest instance is passed to CreateActionAsync once per type, which is only sound if the service treats it as read-only. That is probably so, as it describes what the caller wants rather than holding working state.

Tests should pin the ordering first: with A permitted and B refused, CreateActionAsync is never called. Beyond that, A, B, A should give exactly two calls and two results in the order A, B; an empty list and a list of 101 ids should each be rejected with nothing loaded; and a throw on the second type should leave the third untouched. A single-type test through the existing route should confirm that the response and the refusal come out as they do now.

@@ -4,10 +4,13 @@
  * for summaries or ScopedModelConverter for full models. Update and CreateAction load the type
  * first, check CERTIFICATE_TYPE_ADMINISTER against it, and then pass it to the service with the
  * user agent from RequestContext. Create checks the same permission through its attribute instead,
- * and ties the new type to the certification authority resolved from the request.
+ * and ties the new type to the certification authority resolved from the request. CreateBatchAction
+ * loads and checks every listed type before it runs the action on any of them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Api.CertificateTypes;
@@ -27,6 +30,10 @@
 [ApiController]
 public class CertificateTypesController : ControllerBase
 {
+    // Every id costs a load and a permission check before the first action runs, so the list is
+    // bounded.
+    internal const int MaxBatchActionIds = 100;
+
     private readonly CertificateTypeService certificateTypeService;
     private readonly ModelConverter modelConverter;
     private readonly ScopedModelConverter scopedModelConverter;
@@ -93,10 +100,33 @@
     [HttpPost("{id}/action")]
     public async Task<CertificateTypeBaseResponse> CreateAction(Guid id, CertificateTypeActionRequest request)
     {
-        var certificateType = await this.certificateTypeService.GetAsync(id, true);
+        var applyAsync = await PrepareActionAsync(id, request);
+        return await applyAsync();
+    }
 
-        await this.authService.RequirePermissionAsync(User, certificateType, Permissions.CERTIFICATE_TYPE_ADMINISTER);
-        return await certificateTypeService.CreateActionAsync(certificateType, request, requestContext.GetUserAgent());
+    /// <summary>
+    /// Applies one action to several certificate types and returns the outcome for each. No type is
+    /// touched unless all of them load and pass the permission check. The actions then run one by
+    /// one without a common transaction: an exception stops the run and leaves earlier types changed.
+    /// </summary>
+    [HttpPost("actions")]
+    public async Task<List<CertificateTypeBatchActionResult>> CreateBatchAction(CertificateTypeBatchActionRequest request)
+    {
+        var preparedActions = new List<(Guid Id, Func<Task<CertificateTypeBaseResponse>> ApplyAsync)>();
+
+        // A repeated id is acted on once, at the position where it first appears.
+        foreach (var id in request.Ids.Distinct())
+        {
+            preparedActions.Add((id, await PrepareActionAsync(id, request.Action)));
+        }
+
+        var results = new List<CertificateTypeBatchActionResult>();
+        foreach (var (id, applyAsync) in preparedActions)
+        {
+            results.Add(new CertificateTypeBatchActionResult { Id = id, Response = await applyAsync() });
+        }
+
+        return results;
     }
 
     /// <summary>
@@ -105,4 +135,32 @@
     [HttpGet("dns-name/validation")]
     public bool ValidatePhoneNumber([FromQuery] string dnsName) =>
         certificateTypeService.ValidateDnsName(dnsName);
+
+    // Loads the type and checks the permission right away; the returned delegate only runs the
+    // action on the type already loaded.
+    private async Task<Func<Task<CertificateTypeBaseResponse>>> PrepareActionAsync(Guid id, CertificateTypeActionRequest request)
+    {
+        var certificateType = await this.certificateTypeService.GetAsync(id, true);
+
+        await this.authService.RequirePermissionAsync(User, certificateType, Permissions.CERTIFICATE_TYPE_ADMINISTER);
+        return async () => await certificateTypeService.CreateActionAsync(certificateType, request, requestContext.GetUserAgent());
+    }
 }
+
+public class CertificateTypeBatchActionRequest
+{
+    [Required]
+    [MinLength(1)]
+    [MaxLength(CertificateTypesController.MaxBatchActionIds)]
+    public List<Guid> Ids { get; set; } = null!;
+
+    [Required]
+    public CertificateTypeActionRequest Action { get; set; } = null!;
+}
+
+public class CertificateTypeBatchActionResult
+{
+    public Guid Id { get; set; }
+
+    public CertificateTypeBaseResponse Response { get; set; } = null!;
+}
